Skill timing in SakuraJo is fixed in code. Every skill waits the same 0.2 s before its first spawn and holds the fighter completely still for just over a second. It then leaves speed at 10 and jumpHigh at 12, whatever the inspector says.

I want to tune each skill from the inspector: its wind-up, the pause between skill 2's spawns, how long it lasts, and how much movement remains meanwhile. After a skill, the fighter should get back its own configured speed and jump height. Untouched settings should keep today's timings and full rooting.

The three skill sections in Update all do the same thing with fixed numbers. While the flag is on, speed and jumpHigh are forced to 0 and a timer counts up. Once the timer passes 1, speed becomes 10, jumpHigh becomes 12, and the flag and timer are cleared. The three coroutines hold a second set of fixed numbers: a wait of .2f before the first spawn in each, and three waits of .1f between the four DaM spawns of skill 2.

The 10 and 12 are the worst of these, because they are more than a missing option. Both speed and jumpHigh are inspector fields, so a designer expects the values typed there to hold. They hold only until the first skill finishes. From then on the fighter runs on the numbers in the code, and nothing in the inspector hints at it. The comment above the first section admits this, which suggests it is known but has been left alone.

Take a prefab with speed 6 and jumpHigh 9. Today skill 1 drops both to 0, and on the first Update where demSkil1 is above 1 they become 10 and 12. The fighter leaves its first skill faster and jumping higher than it started. With the new lines the same cast drops both to 0 for the same time and then gives back 6 and 9. A prefab already set to 10 and 12 sees no difference at all.

To give the right values back, I need to remember them before any skill overwrites them. Start is the simplest moment: it runs before the first Update, and only Update does the zeroing in these sections. So baseSpeed and baseJump are read there once, next to the line that fills mau from MauMax, which is the same kind of setup.

The other candidate is to remember the values on the first frame of each skill, using the timer being 0 as the signal. That would also pick up a speed some other script assigns during play. But it needs the same capture in three places, and it relies on a public timer that anyone can change. If a capture ever happened while speed was already 0, the fighter would be stuck for good. Today a speed assigned during play is lost at the end of a skill anyway, so reading once in Start takes nothing away.

For the options, I want one value per skill for each quantity the code fixes now. That means skDelay1 to skDelay3 for the wind-up, skTime1 to skTime3 for the length, and skMove1 to skMove3 for the movement left meanwhile. Skill 2 also gets skGap2 for its volley. Plain public floats with a number suffix match how demSkil1 to demSkil3 are declared, so they sit in the inspector beside the fields they belong to.

The movement setting is a share and not a yes-or-no switch. With a share, the assignment stays a single line, baseSpeed times skMove1, and a designer can pick a slow walk as easily as a full stop. The default of 0 multiplies out to 0, which is exactly what the lines assign today, and 1 leaves the configured values in force. I apply the same share to the jump, since the two are always zeroed together now and separate settings would double the fields for little gain.

The defaults carry the compatibility. They are .2f, .1f, 1 and 0, the very numbers being replaced. Unity keeps a field initializer when a saved prefab or scene has no value for that field, so existing fighters load with today's timings. The only difference anyone sees without touching the inspector is the one asked for: a fighter whose own speed or jump is not 10 or 12 keeps its own numbers after a skill.

The volley shows the timing settings at work. Today skill 2 spawns at roughly 0.2, 0.3, 0.4 and 0.5 s after the coroutine starts, give or take a frame. With skDelay2 at 0.4 and skGap2 at 0.05, the spawns move to about 0.4, 0.45, 0.5 and 0.55 s. With the defaults they stay where they are. The comment there states the 0.1 and 0.5 figures as facts, so it has to be rewritten in terms of the settings, and so does the 0.2 s remark in the first coroutine.

Length and wind-up are independent, and I want to keep them that way. If skTime1 is shorter than skDelay1, the flag clears and movement returns before the object spawns, but the spawn still happens because the coroutine never looks at the flag. That may be exactly what someone wants for a quick cast, so I don't clamp one by the other. The field comment says so, to make it a choice and not a surprise.

A length of 0 is harmless. The timer gains a frame's time before the comparison, so the strict greater-than is met on the first Update with any time passing, and speed is reduced and restored within that same Update. The strict comparison itself stays, which keeps the default at just over one second. I leave negative values and shares above 1 unguarded: a negative length behaves like 0, and a share above 1 speeds the fighter up during the skill, which a designer may intend.

The controller in DK3_3 compares t1 with max1, and likewise for the other two, before it acts, and it calls Skill1, Skill2 and Skill3 without arguments. None of that changes. A designer who makes a length greater than the matching cooldown could probably recast while the flag is still on, and the running timer would not start over for it. That is a tuning matter, so I leave it. Since the skills are sent to every peer, each peer waits by its own copy of the settings, so all players need the same prefab values, just as they need the same build today.

I considered folding the three sections into one helper, since they differ only by their digit. It would need ref parameters for the flag and the timer, and it would mix a restructuring with a change of behaviour in the same lines. Leaving the sections in place makes it easy to check that each one uses its own skTime and skMove, which is the mistake most likely to slip in here.

A test should pin down three things. A fighter at 6 and 9 must return to 6 and 9 after each of the three skills, and again after a second cast. With skMove2 at 0.5 its speed must read 3 and its jumpHigh 4.5 while sk2 is on. With all settings untouched, a skill must still zero both values, last just over a second, and spawn on the present schedule. Giving each skill a different length in one run would also catch a swapped digit.

@@ -48,6 +48,35 @@
 	public float demSkil2;
 	public float demSkil3;
 
+	/// <summary>
+	/// Wind-up of each skill: seconds between its RPC and its first spawn. skGap2 is the pause
+	/// between the four spawns of skill 2.
+	/// </summary>
+	public float skDelay1 = .2f;
+	public float skDelay2 = .2f;
+	public float skDelay3 = .2f;
+	public float skGap2 = .1f;
+
+	/// <summary>
+	/// How long each skill flag stays on, in seconds. A skill that ends before its wind-up is over
+	/// still spawns, but the character has its full movement back by then.
+	/// </summary>
+	public float skTime1 = 1;
+	public float skTime2 = 1;
+	public float skTime3 = 1;
+
+	/// <summary>
+	/// Share of speed and jumpHigh that is left while each skill runs: 0 roots the character, 1
+	/// leaves both at their usual values.
+	/// </summary>
+	public float skMove1 = 0;
+	public float skMove2 = 0;
+	public float skMove3 = 0;
+
+	// speed and jumpHigh as configured; Start reads them and the end of a skill gives them back.
+	private float baseSpeed;
+	private float baseJump;
+
 
 	public float t1;
 	public float t2;
@@ -92,6 +121,10 @@
 
 		mau = MauMax;
 
+		// Read once, before any skill can change them.
+		baseSpeed = speed;
+		baseJump = jumpHigh;
+
 		t1 = 0;
 		t2 = 0;
 		t3 = 0;
@@ -190,14 +223,15 @@
 
 		//skil1
 		if (sk1 == true) {
-			// A skill roots the character by zeroing speed and jumpHigh for just over 1 s. It then
-			// restores the fixed values 10 and 12, which replace any values set in the inspector.
-			speed = 0;
-			jumpHigh = 0;
+			// While a skill runs, speed and jumpHigh drop to the skMove share of their configured
+			// values; the default share of 0 roots the character. Once the skill has lasted longer
+			// than its skTime, the configured values come back.
+			speed = baseSpeed * skMove1;
+			jumpHigh = baseJump * skMove1;
 			demSkil1 += Time.deltaTime;
-			if (demSkil1 > 1) {
-				speed = 10;
-				jumpHigh = 12;
+			if (demSkil1 > skTime1) {
+				speed = baseSpeed;
+				jumpHigh = baseJump;
 				demSkil1 = 0;
 				sk1 = false;
 			}
@@ -206,12 +240,12 @@
 		}
 		//skil2
 		if (sk2 == true) {
-			speed = 0;
-			jumpHigh = 0;
+			speed = baseSpeed * skMove2;
+			jumpHigh = baseJump * skMove2;
 			demSkil2 += Time.deltaTime;
-			if (demSkil2 > 1) {
-				speed = 10;
-				jumpHigh = 12;
+			if (demSkil2 > skTime2) {
+				speed = baseSpeed;
+				jumpHigh = baseJump;
 				demSkil2 = 0;
 				sk2 = false;
 			}
@@ -220,12 +254,12 @@
 		}
 		//skil3
 		if (sk3 == true) {
-			speed = 0;
-			jumpHigh = 0;
+			speed = baseSpeed * skMove3;
+			jumpHigh = baseJump * skMove3;
 			demSkil3 += Time.deltaTime;
-			if (demSkil3 > 1) {
-				speed = 10;
-				jumpHigh = 12;
+			if (demSkil3 > skTime3) {
+				speed = baseSpeed;
+				jumpHigh = baseJump;
 				demSkil3 = 0;
 				sk3 = false;
 			}
@@ -375,8 +409,8 @@
 
 	IEnumerator SKK1()
 	{
-		yield return new WaitForSeconds (.2f);
-		// Spawns after 0.2 s at the ground-check point ce.
+		yield return new WaitForSeconds (skDelay1);
+		// Spawns after skDelay1 seconds at the ground-check point ce.
 		Instantiate (daa, ce.transform.position, Quaternion.identity);
 	}
 
@@ -395,15 +429,15 @@
 	}
 	IEnumerator SKK2()
 	{
-		// Four DaM spawns at an to an3, spaced 0.1 s apart, so the volley ends 0.5 s after the
-		// RPC.
-		yield return new WaitForSeconds (.2f);
+		// Four DaM spawns at an to an3, spaced skGap2 seconds apart, so the volley ends skDelay2
+		// plus three times skGap2 after the RPC; with the default values that is 0.5 s.
+		yield return new WaitForSeconds (skDelay2);
 		Instantiate (DaM, an.position, Quaternion.identity);
-		yield return new WaitForSeconds (.1f);
+		yield return new WaitForSeconds (skGap2);
 		Instantiate (DaM, an1.position, Quaternion.identity);
-		yield return new WaitForSeconds (.1f);
+		yield return new WaitForSeconds (skGap2);
 		Instantiate (DaM, an2.position, Quaternion.identity);
-		yield return new WaitForSeconds (.1f);
+		yield return new WaitForSeconds (skGap2);
 		Instantiate (DaM, an3.position, Quaternion.identity);
 	}
 
@@ -422,7 +456,7 @@
 	}
 	IEnumerator SKK3()
 	{
-		yield return new WaitForSeconds (.2f);
+		yield return new WaitForSeconds (skDelay3);
 		GameObject BanC = (GameObject)Instantiate (Xoay, ce.transform.position, Quaternion.identity);
 
 		// When facing left, the spawned object's x scale is mirrored.
